Several of the status byte types leave some of their eight bits without a meaning. A raw byte can be cast to such a type with those bits set, and nothing here tells the caller so: named flags still test as usual and the stray bits pass unnoticed. For each status byte type with unassigned bits, callers need a simple way to learn which set bits have no meaning, with zero when there are none. Existing members, values and text output must stay as they are. The description of the 7th byte should also name all of its defined bits.

The status types here are plain flag enums over int, and a cast from a raw byte to one of them always succeeds. For a byte whose eight bits are all named that is harmless. For the others it means a value can carry bits that no member describes, and the type offers no means of asking about them. I want that question to have a direct answer for each status byte that has gaps.

It matters because these bits probably announce which optional fields a record holds. The decode job casts a buffer byte straight to YapPLUStatus2B_2ndByte and moves its index on. If a device sets a bit that this program does not know, an extra field may well follow, and everything read after it would then be shifted. A caller that can see the stray bit can stop or warn before it reads on.

The 7th byte shows the problem best. Its comment says that only bit 0x01 is defined, yet LinkedContainerTable sits in the same enum with the value 0x20. Anyone who writes a mask by hand from that comment gets 0x01 and then treats a valid linked container bit as unknown. So the comment has to be put right together with the new check, since both answer the same question of which bits are defined.

Take the value 0x23 in that 7th byte. Today HasFlag answers true for AI91ReferenceNumberAllow and for LinkedContainerTable, and nothing names the remaining 0x02. The only hint is that ToString falls back to the raw number, 35, which is no basis for a decision in code. With the new method the same value gives 0x02, while 0x21 gives 0 because both of its bits are named.

The standard library does not close this gap. Enum.IsDefined compares the whole value with the single members, so it returns false for 0x21 in the 7th byte, although that is a proper combination of two named flags. Parsing the output of ToString to see whether it is a number would work by accident at best. What is needed is a mask of the named bits and a test of what lies outside it.

The nearest alternative is to put that mask into each enum as one more member. I decide against it because it changes what callers get today. The value 0x21 now prints as the names of its two flags; with a member of the same value, ToString would print the name of the mask instead. Any listing of the members would also gain an entry that is not a flag of the device. Extension methods leave the enums untouched.

Another option is one general method that takes any Enum and collects its members by reflection. It would follow new members without upkeep, but it boxes the value and inspects the type at run time, for a check that belongs in a loop over records. It would also accept enums that are not flags at all, such as the command codes, where the answer means nothing. Typed overloads limit the question to the types for which it makes sense.

I therefore add GetUndefinedBits as an overload per type, in a static partial class. Being partial lets a method stand right behind the enum it describes, so whoever adds a flag to the 7th or 8th byte or to a print format byte has the mask in view. The 1st to 5th bytes of status 2B share one region, and their five methods follow the last of those enums together. The masks are built from the member names, so the compiler keeps the values in step.

The result is an int rather than the enum type. By definition the bits that come back have no name in the enum, so returning them as that type would only invite another cast before they can be shown in hex or compared. Zero means that every set bit is named, which makes the usual test a plain comparison with 0. Nothing is thrown, because whether a stray bit is fatal depends on the record and on the caller.

YapPLUStatus2B_5thByte needs a thought of its own, because the enum has no members. Every set bit in it is undefined, so its method simply returns the value as an int: 0x40 gives 0x40 and 0 gives 0. I could leave it out, but then a caller who checks all the bytes in turn would find one for which the question does not compile. It is also the byte where an unexpected bit is least likely to be noticed otherwise.

The aliases need no separate treatment. SpecificNutritionNumber is the same bit as FlexiNutritionAllow, and FileLLabelDetailsNotNull is GraphicPrint, which is MaximumSize in the mask. Listing each bit once under its first name covers every alias. In the 8th byte, then, 0x08 gives 0 whichever name the caller uses, and 0x09 gives 0x01. For the second print format byte the mask is the low five bits, so 0x12 gives 0 and 0x32 gives 0x20.

Because the complement is taken over the full int, a value above 0xFF is reported as well. A cast from a byte can never produce one, but a value assembled by hand can, and there the high bits are just as meaningless, so I do not mask them away. Another small point is that the methods extend the enum types and not int or byte. A caller has to cast the raw byte first, and that cast is also what selects the right mask.

A test should pin down the mask of every type in two ways. Each named member on its own must give 0, and so must all of them together. Then 0xFF must give exactly the complement: 0xDE for the 7th byte, 0xF7 for the 8th, 0xE0 for the second print format byte and 0xFE for the first. For status 2B the 1st to 5th bytes must give 0xDF, 0xE9, 0x99, 0xFE and 0xFF.

Such a test also covers the one weakness of explicit masks, which is that a flag added later can be forgotten in its mask. Walking over the members with Enum.GetValues and expecting 0 for each would fail at once in that case. Nothing changes for existing callers, since no member, value or printed name is touched and nobody is obliged to call the check. Whether the decoders should refuse a record with stray bits is a separate decision, and it still has to be made there.

@@ -68,8 +68,8 @@
 
 	#region YAP 2 Byte 7th
 	/// <summary>
-	/// Only bit 0x01 is defined for this byte; other bits have no named meaning here, so ToString
-	/// on a value holding them prints the raw number.
+	/// Only bits 0x01 and 0x20 are defined for this byte; other bits have no named meaning here, so
+	/// ToString on a value holding them prints the raw number and GetUndefinedBits returns them.
 	/// </summary>
 	[Flags]
 	public enum YapPLUStatus2B_7thByte:int
@@ -83,6 +83,22 @@
 		/// Linked container table
 		/// </summary>
 		LinkedContainerTable = 0x20
+	}
+
+	/// <summary>
+	/// Finds the set bits of a status byte that no member of its enum names. Each mask lists the
+	/// named bits, so a flag added to one of these enums has to be added to its mask as well.
+	/// </summary>
+	public static partial class YapUndefinedStatusBits
+	{
+		/// <summary>
+		/// Set bits other than 0x01 and 0x20, or zero when there are none
+		/// </summary>
+		public static int GetUndefinedBits(this YapPLUStatus2B_7thByte status)
+		{
+			return (int)(status & ~(YapPLUStatus2B_7thByte.AI91ReferenceNumberAllow
+				| YapPLUStatus2B_7thByte.LinkedContainerTable));
+		}
 	}
 	#endregion
 
@@ -104,6 +120,17 @@
 		/// Specific (linked) nutrition number
 		/// </summary>
 		SpecificNutritionNumber = FlexiNutritionAllow
+	}
+
+	public static partial class YapUndefinedStatusBits
+	{
+		/// <summary>
+		/// Set bits other than 0x08, or zero when there are none
+		/// </summary>
+		public static int GetUndefinedBits(this YapPLUStatus2B_8thByte status)
+		{
+			return (int)(status & ~YapPLUStatus2B_8thByte.FlexiNutritionAllow);
+		}
 	}
 	#endregion
 
@@ -698,6 +725,21 @@
 		/// </summary>
 		FileLLabelDetailsNotNull = GraphicPrint
 	}
+
+	public static partial class YapUndefinedStatusBits
+	{
+		/// <summary>
+		/// Set bits other than 0x01, 0x02, 0x04, 0x08 and 0x10, or zero when there are none
+		/// </summary>
+		public static int GetUndefinedBits(this YapPrintFormatStatus_2ndByte status)
+		{
+			return (int)(status & ~(YapPrintFormatStatus_2ndByte.InvertPrintingYes
+				| YapPrintFormatStatus_2ndByte.AverageSize
+				| YapPrintFormatStatus_2ndByte.MaximumSize
+				| YapPrintFormatStatus_2ndByte.FieldsAllocationAllFields
+				| YapPrintFormatStatus_2ndByte.LabelTextPrint));
+		}
+	}
 	#endregion
 
 
@@ -842,6 +884,54 @@
 	public enum YapPLUStatus2B_5thByte:int
 	{
 	}
+
+	public static partial class YapUndefinedStatusBits
+	{
+		/// <summary>
+		/// Set bits other than 0x20, or zero when there are none
+		/// </summary>
+		public static int GetUndefinedBits(this YapPLUStatus2B_1stByte status)
+		{
+			return (int)(status & ~YapPLUStatus2B_1stByte.SetPLUDiscountDays);
+		}
+
+		/// <summary>
+		/// Set bits other than 0x02, 0x04 and 0x10, or zero when there are none
+		/// </summary>
+		public static int GetUndefinedBits(this YapPLUStatus2B_2ndByte status)
+		{
+			return (int)(status & ~(YapPLUStatus2B_2ndByte.SetLinkedCustomerMessage
+				| YapPLUStatus2B_2ndByte.SetLinkedTextCustomerMessage
+				| YapPLUStatus2B_2ndByte.LinkedPercentageTare));
+		}
+
+		/// <summary>
+		/// Set bits other than 0x02, 0x04, 0x20 and 0x40, or zero when there are none
+		/// </summary>
+		public static int GetUndefinedBits(this YapPLUStatus2B_3rdByte status)
+		{
+			return (int)(status & ~(YapPLUStatus2B_3rdByte.SetMultiBarcode1
+				| YapPLUStatus2B_3rdByte.SetMultiBarcode2
+				| YapPLUStatus2B_3rdByte.StorageTemperatureFirstLimit
+				| YapPLUStatus2B_3rdByte.StorageTemperatureSecondLimit));
+		}
+
+		/// <summary>
+		/// Set bits other than 0x01, or zero when there are none
+		/// </summary>
+		public static int GetUndefinedBits(this YapPLUStatus2B_4thByte status)
+		{
+			return (int)(status & ~YapPLUStatus2B_4thByte.SetLinkedTexts);
+		}
+
+		/// <summary>
+		/// All set bits, because no bit of this byte is named
+		/// </summary>
+		public static int GetUndefinedBits(this YapPLUStatus2B_5thByte status)
+		{
+			return (int)status;
+		}
+	}
 	#endregion
 
 
@@ -857,6 +947,17 @@
 		/// </summary>
 		OperationSettings_2_2 = 0x01
 	}
+
+	public static partial class YapUndefinedStatusBits
+	{
+		/// <summary>
+		/// Set bits other than 0x01, or zero when there are none
+		/// </summary>
+		public static int GetUndefinedBits(this YapPrintFormatStatus_1stByte status)
+		{
+			return (int)(status & ~YapPrintFormatStatus_1stByte.OperationSettings_2_2);
+		}
+	}
 	#endregion
 
 }
